The General Scale Settings report prints origin and destination latitude and elevation as bare numbers. A reader cannot tell meters from feet, a missed minus sign is easy to overlook, and an impossible latitude looks like any other. Nor does the report say that these settings have no effect while gravity adjustment is off.

Print elevations in meters and latitudes in degrees with their hemisphere, and mark latitudes outside -90 to +90. When gravity adjustment is OFF, say ahead of the location lines that they are not applied. Values that are not plain numbers, and the gravity factors, should print as today.

The report block in GetPrintData writes each location setting through the same format call: a label, a colon and whatever Parameters returns for the key. For the gravity adjustment switch that is enough, because ON and OFF explain themselves. For elevation and latitude it is not, because the number means nothing without its unit, and the printed line carries none.

The units are already known in this class. The comments above the location keys say that latitude is in degrees north and elevation is in meters above sea level, and the one for the destination latitude gives a range of -90 to +90. That knowledge stops at the source comments. Someone holding the printed report has only "Origin Elevation" and a figure, and could easily take it for feet.

Latitude has a second trap. Since the value is degrees north, a southern site must be entered as a negative number. A dropped minus sign puts the scale in the wrong hemisphere at the same distance from the equator, and the report shows nothing odd. Spelling out north or south beside the number turns that slip into something a reader notices at once.

Take an origin latitude of "-33.9" and an origin elevation of "120". The present lines give "Origin Latitude: -33.9" and "Origin Elevation: 120". With the new formatting they become "Origin Latitude: -33.9 deg (south)" and "Origin Elevation: 120 m". If the minus had been forgotten, the line would read "33.9 deg (north)", which is plainly wrong to anyone who knows where the scale stands.

Now take a destination latitude of "445.0", a likely slip for 44.5 or 45.0. Today it prints as "Destination Latitude: 445.0" and looks as respectable as any other figure. Under the new lines it prints "Destination Latitude: 445.0 deg (out of range, -90 to +90)". The value itself still appears, because the report must show what is configured, not a corrected guess. I apply the same limits to the origin latitude; the comment states them only for the destination, but they hold for any latitude.

The third gap is the relation between the switch and the six location lines. When gravity adjustment is OFF the origin and destination figures probably play no part in the weighing, going by what the switch is for, yet the report lists them as if they were live. I want one line at the head of the location group that says so: "Location Settings: not applied, Gravity Adjustment is OFF". It keeps the "Label: value" shape of its neighbours and ends in the same CRLF.

I considered leaving the location lines out altogether when the switch is off. That would shorten the report, but it would hide stored values that take effect the moment somebody turns the adjustment on, and a configuration printout is where one would want to see them. Tagging each of the six lines was the other choice, and it only repeats one fact six times. A single line ahead of the group is enough, and it appears only for OFF, so a scale with the adjustment on gets no extra line.

Units could also go into the labels, as in "Origin Elevation (m)". That is simpler, but a label is fixed, while the hemisphere and the range mark depend on the value. It would also claim a unit for an empty value or for text that already carries one. Attaching the unit to the value lets me do it only when the value really is a number.

That decides the parsing rule. I read the text with double.TryParse, NumberStyles.Float and the invariant culture, because these are probably device settings written with a decimal point, and the report must not change with the regional settings of the PC. Anything that fails to parse is returned untouched: an empty value stays empty, "1,200" stays "1,200", and a value that already reads "120 m" does not gain a second unit. I never reformat the number; the original text is printed and only a suffix follows it.

I don't know for certain what type the Parameters indexer returns, so the helper gets its text through string.Format with "{0}", the same conversion the report lines use now. A null therefore still becomes an empty string, and a non-string value goes through the same formatting as before. For the switch I trim the text and ignore case when comparing with OFF. An empty or unexpected value does not count as OFF, since claiming that the settings are not applied on weak evidence would be worse than saying nothing.

The bounds need care at the edges. Exactly -90 and exactly 90 are the poles and valid, so the check is inclusive, giving "(south)" and "(north)". Zero is on the equator and gets "deg" with no hemisphere. I write the range test as a negated "within bounds" condition, so a parsed NaN is marked out of range rather than slipping past two false comparisons. The gravity factor lines stay as they are: the comments describe them as acceleration values but give no unit, and I would rather print none than invent one.

The effect on the rest of the program should be small. ScaleGeneralControl keeps a ScaleGeneralData instance in a read-only field, and since the key constants keep their names and values and the new helpers are private, it has nothing to adapt to. Nothing is written back to Parameters, so stored settings are not affected. The only visible difference is in the report text. If something reads that text back by machine, it would meet the suffixes and the extra line; I think that unlikely for a printout, but it should be checked. The summary on GetPrintData needs a few more sentences, because a plain "Label: value" description no longer tells the whole story.

A test should pin the printed text through IChildPrint with a handful of values: "-33.9", "33.9", "0", "90", "90.1" and an empty string for latitude, and "120", "-3" and "1,200" for elevation. It should also check that the "Location Settings" line appears for "OFF" and "off", comes before the origin elevation, and is absent for "ON" and for an empty switch. Running the same cases under a culture with a decimal comma is worthwhile, since that is where a careless parse would go wrong without anyone noticing.

@@ -2,6 +2,7 @@
 using EVTADOR.Revolution.Interfaces;
 using EVTADOR.Revolution.Library;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Xml;
@@ -35,6 +36,7 @@
         //L-LAT.LOC, GET/SET THE GLOBAL POSITION OF THE SCALE IN DEGREES NORTH, 
         //L-ELV.LOC, GET/SET THE GLOBAL POSITION OF THE SCALE IN METERS ABOVE SEA LEVEL
         //L-DST.LAT.LOC, SET THE GLOBAL POSITION OF THE SCALE IN DEGREES NORTH, RANGE IS FROM -90 TO +90
+        //(THE REPORT MARKS AN ORIGIN OR DESTINATION LATITUDE THAT LIES OUTSIDE THIS RANGE)
         //L-DST.ELV.LOC, SET THE GLOBAL POSITION OF THE SCALE IN METERS ABOVE MEAN SEA LEVEL
         //L-DST.GVA.LOC, SET THE GLOBAL GRAVITATIONAL ACCELERATION VALUE AT THE DESTINATION LOCATION
         //L-GVA.LOC, SET THE GLOBAL GRAVITATIONAL ACCELERATION VALUE OF THE SCALE
@@ -79,6 +81,9 @@
         /// token and a title line, then adds one "Label: value" line per setting, each ending in
         /// CRLF. Every Parameters lookup uses a constant from this class, so renaming a key changes
         /// which value prints here.
+        /// Numeric elevations are followed by their unit, numeric latitudes by their unit and
+        /// hemisphere. When the gravity adjustment is OFF, one extra line ahead of the location
+        /// settings says that they are not applied.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc) {
             // MaxPrintLength only sets the starting capacity. The builder grows past it if the
@@ -92,12 +97,15 @@
             localeSB.Append(string.Format("{0}{1}{2}\r\n", "Gravity Adjustment", ": ", this.Parameters[GRAVITY_ADJUST]));
 
             //location
-            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Origin Elevation", ": ", this.Parameters[ELEV_LOC]));
-            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Origin Latitude", ": ", this.Parameters[LAT_LOC]));
+            if (IsGravityAdjustOff()) {
+                localeSB.Append(string.Format("{0}{1}{2}\r\n", "Location Settings", ": ", "not applied, Gravity Adjustment is OFF"));
+            }
+            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Origin Elevation", ": ", FormatElevation(ELEV_LOC)));
+            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Origin Latitude", ": ", FormatLatitude(LAT_LOC)));
             localeSB.Append(string.Format("{0}{1}{2}\r\n", "Origin Gravity Factor", ": ", this.Parameters[GRAV_LOC]));
 
-            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Destination Elevation", ": ", this.Parameters[DEST_ELEV_LOC]));
-            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Destination Latitude", ": ", this.Parameters[DEST_LAT_LOC]));
+            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Destination Elevation", ": ", FormatElevation(DEST_ELEV_LOC)));
+            localeSB.Append(string.Format("{0}{1}{2}\r\n", "Destination Latitude", ": ", FormatLatitude(DEST_LAT_LOC)));
             localeSB.Append(string.Format("{0}{1}{2}\r\n", "Destination Gravity Factor", ": ", this.Parameters[DEST_GRAV_LOC]));
             //regulatory
             localeSB.Append(string.Format("{0}{1}{2}\r\n", "Regulatory Mode", ": ", this.Parameters[REGULAT]));
@@ -126,6 +134,70 @@
         }
         #endregion
 
+        #region Location Print Helpers
+        //latitude is in degrees north, so the south pole is -90 and the north pole is +90
+        private const double MIN_LATITUDE = -90.0;
+        private const double MAX_LATITUDE = 90.0;
+
+        /// <summary>
+        /// Returns the setting as the text that the report prints for it. A missing value gives an
+        /// empty string.
+        /// </summary>
+        private string GetPrintText(string key) {
+            return string.Format("{0}", this.Parameters[key]);
+        }
+
+        /// <summary>
+        /// True only when the gravity adjustment reads OFF. An empty or unknown value does not
+        /// count as OFF.
+        /// </summary>
+        private bool IsGravityAdjustOff() {
+            return string.Equals(GetPrintText(GRAVITY_ADJUST).Trim(), "OFF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point, whatever the regional settings of the PC.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Adds the unit to an elevation. Text that is not a plain number is returned unchanged.
+        /// </summary>
+        private string FormatElevation(string key) {
+            string text = GetPrintText(key);
+            double meters;
+            if (!TryReadNumber(text, out meters)) {
+                return text;
+            }
+            return text + " m";
+        }
+
+        /// <summary>
+        /// Adds the unit and the hemisphere to a latitude, or a mark when it is out of range. Text
+        /// that is not a plain number is returned unchanged.
+        /// </summary>
+        private string FormatLatitude(string key) {
+            string text = GetPrintText(key);
+            double degrees;
+            if (!TryReadNumber(text, out degrees)) {
+                return text;
+            }
+            // Negated so that NaN is marked as out of range too.
+            if (!(degrees >= MIN_LATITUDE && degrees <= MAX_LATITUDE)) {
+                return text + " deg (out of range, -90 to +90)";
+            }
+            if (degrees > 0) {
+                return text + " deg (north)";
+            }
+            if (degrees < 0) {
+                return text + " deg (south)";
+            }
+            return text + " deg";
+        }
+        #endregion
+
         /// <summary>
         /// This XPath selects the SCALEGENERAL dataset that holds this section's parameter
         /// definitions.
